A column whose DataProviderMember names a property cannot show a different value per dynamic column. The column's element is ignored, so every cell in a row receives the same object. Row items that already hold their values in a dictionary keyed by element need an extra method just to do the lookup.

Add an opt-in IsPropertyKeyedByElement setting, off by default, that gives each cell the dictionary entry for its column's element. A missing entry, null element or null dictionary should leave the cell empty, and a property value that is not a dictionary should fail with a clear error. Provider methods keep precedence.

The header comment states the contract plainly: the grid passes the row item and the column's source element, a method with the configured name receives that element, and a property with that name is read while the element is ignored. The method route can therefore answer differently for each column. The property route cannot, because value is simply whatever _property.GetValue(item) returns, and parameter plays no part in it.

That undermines the property route in a grid whose columns are generated from elements. Take a row item with a public property Scores holding a dictionary that maps "Math" to 12 and "Art" to 15, and a definition whose DataProviderMember is "Scores". Today the "Math" call returns the whole dictionary, and so does the "Art" call. Both cells get the same object, and a cell template has no direct way to tell which entry belongs to its column.

The workaround is to give the row type a method that takes the element and does the lookup. That works, but it puts grid plumbing into a data class whose dictionary already has the answer. The definition holds both halves at the moment it reads the property, the property value and the element, so this is the natural place to join them.

I want this to be explicit instead of detecting a dictionary and indexing it automatically. Some existing template may well bind to the entire dictionary, and automatic lookup would silently change what it receives. A boolean dependency property with a default of false keeps the property route as it is for every definition that does not ask for the difference. It also suits the class, whose other settings are dependency properties with plain wrappers and can be set from XAML.

With IsPropertyKeyedByElement set to true, the same row item gives 12 for "Math" and 15 for "Art". An element "Music" with no entry gives null, which the documentation of GetDataContextFromItem already describes as an empty cell. With the setting left false, all three calls still return the dictionary itself, because the new step is guarded by the setting and runs only after the property has been read.

For the lookup I rely on the non-generic IDictionary interface. Dictionary, SortedDictionary and Hashtable all implement it, so one cast covers the usual containers without reflecting over generic arguments or hunting for an indexer. The cost is that a type offering only a custom indexer, or only the generic dictionary interface, is not accepted. I think that is a fair limit for a small option, and the error makes it obvious.

A missing entry deserves care. Reading through the IDictionary indexer returns null for an unknown key on Dictionary, but not every implementation is that lenient; ReadOnlyDictionary throws for a missing key of the right type. Calling Contains first gives the same empty cell for all of them. It also handles an element of the wrong type on the generic dictionaries, since their Contains reports false instead of failing. The price is a second lookup per cell, which is small next to reading the property by reflection.

Two nulls need a decision as well. If the property itself is null, the row has no values yet, and an empty cell is the sensible result. If the element is null, a dictionary would reject it as a key with an ArgumentNullException, so I return null before asking. Both checks come ahead of the type check, so a null container is never reported as being of the wrong type.

A value that exists but is not a dictionary is different: it means the column is configured wrongly. Returning null would blank the whole column and hide the reason, and returning the raw value would ignore the setting. I throw InvalidOperationException naming the member and the actual type, so Scores holding an array of integers gives "Property [Scores] holds a value of type [Int32[]], which is not a dictionary." Only definitions that turn the setting on can reach it.

Precedence stays with methods. The property is read only when no method was found, and the lookup sits on that branch alone, so a provider method still receives the element and its result is not looked up any further. I say so in the documentation of the setting, since someone could otherwise expect a dictionary returned by a method to be indexed too.

ExtendedDataGrid calls GetDataContextFromItem with the data item and its own _dataContext, and that call needs no change, since the signature stays the same and the element is already the second argument. I give the new property no change callback. Switching it affects the next call, while cells that are already filled probably keep their content until the grid asks again. It is meant to be set alongside the templates, so I do not try to force a refresh. The header comment must change too, because its claim that the element is ignored holds only while the setting is off.

Tests can work directly on the definition with a small row class. They should pin that the default returns the same dictionary instance for two different elements, and that the setting returns 12 and 15 for the two known ones. They should also cover null for an unknown element, a null element and a null property, with ReadOnlyDictionary among the containers so that the Contains check is exercised. Finally, one test should expect the exception for a non-dictionary value, and one should confirm that a method's result comes back untouched with the setting on.

@@ -4,12 +4,14 @@
  * the grid calls GetDataContextFromItem with the row item and the column's source element. That
  * call looks up a public instance method with that name on the row item's type and calls it with
  * the element as its only argument. If there is no such method, it reads a public property with
- * that name instead and ignores the element. The grid calls NotifyParentDataGridAttached when this
- * definition is assigned to it.
+ * that name instead. The element is then ignored, unless IsPropertyKeyedByElement is set: in that
+ * case the property must hold a dictionary, and the cell gets the entry whose key is the element.
+ * The grid calls NotifyParentDataGridAttached when this definition is assigned to it.
  */
 namespace MELSALIO.Common.CustomControls
 {
     using System;
+    using System.Collections;
     using System.Reflection;
     using System.Windows;
 
@@ -48,6 +50,16 @@
                                         new FrameworkPropertyMetadata(DEFAULT_DATA_PROVIDER_METHOD_NAME,
                                                                       OnDataProviderMemberPropertyChanged));
 
+        /// <summary>
+        /// When true, a property named by DataProviderMember is taken as a dictionary keyed by the
+        /// columns' source elements. It has no effect when DataProviderMember names a method.
+        /// </summary>
+        public static readonly DependencyProperty IsPropertyKeyedByElementProperty =
+            DependencyProperty.Register("IsPropertyKeyedByElement",
+                                        typeof (bool),
+                                        typeof (DynamicColumnDefinition),
+                                        new FrameworkPropertyMetadata(false));
+
         private ExtendedDataGrid _parentDataGrid;
         private MethodInfo _method;
         /// <summary>
@@ -78,6 +90,16 @@
         {
             get { return (string) GetValue(DataProviderMemberProperty); }
             set { SetValue(DataProviderMemberProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default: every column then gets the whole value of the property. Set it to true
+        /// to give each column only the dictionary entry that belongs to its source element.
+        /// </summary>
+        public bool IsPropertyKeyedByElement
+        {
+            get { return (bool) GetValue(IsPropertyKeyedByElementProperty); }
+            set { SetValue(IsPropertyKeyedByElementProperty, value); }
         }
 
         internal void NotifyParentDataGridAttached(ExtendedDataGrid dataGrid)
@@ -89,6 +111,8 @@
         /// Example: with the default name and a row item whose type has a public
         /// GetRelativeValue(object), the result is item.GetRelativeValue(parameter). A null result
         /// makes the column's cell empty.
+        /// With IsPropertyKeyedByElement set and DataProviderMember naming a dictionary property
+        /// Scores, the result is item.Scores[parameter], or null if there is no such entry.
         /// </summary>
         public object GetDataContextFromItem(object item, object parameter)
         {
@@ -113,6 +137,10 @@
                     }
                 }
                 value = _property.GetValue(item);
+                if (IsPropertyKeyedByElement)
+                {
+                    value = GetEntryForElement(value, parameter);
+                }
             }
             else
             {
@@ -135,6 +163,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the entry of the given dictionary whose key is the element. The result is null
+        /// when the dictionary or the element is null, or when there is no such entry.
+        /// </summary>
+        private object GetEntryForElement(object propertyValue, object element)
+        {
+            if (propertyValue == null || element == null)
+            {
+                return null;
+            }
+            var dictionary = propertyValue as IDictionary;
+            if (dictionary == null)
+            {
+                // The column is set up wrongly. An empty cell would hide that.
+                throw new InvalidOperationException(string.Format("Property [{0}] holds a value of type [{1}], which is not a dictionary.",
+                                                                  DataProviderMember,
+                                                                  propertyValue.GetType().Name));
+            }
+            // Some dictionaries throw on a missing key instead of returning null, so the key is
+            // checked first.
+            return dictionary.Contains(element) ? dictionary[element] : null;
+        }
+
         private void NotifyDataProviderPropertyChanged(DependencyPropertyChangedEventArgs argument) {}
 
         private static void HeaderTemplatePropertyChanged(DependencyObject dependencyObject,
